The MP3, TMT and MP4 quad interfaces let callers read the object links or replace the whole collection, but not change a single link. To attach or drop one, a caller has to copy the current links, remember that there may be none at all, alter the copy and assign it back. That is easy to get wrong for such an ordinary change. Please let callers add one link with AddObjectLink and remove one by position with RemoveObjectLinkAt on those three interfaces. A bad position should fail and leave the quad as it was. Existing reads and assignments must behave as they do now.

Today the only way to write object links through these interfaces is the ObjectLink setter. It takes a complete value: null clears the field, and anything else becomes a new NodeRefList built from NodeInterfaceReferences.ToNodes. On the read side the header comment says the list is viewed through a ScopedNodeList, and the property exposes that view as read-only. So there is a way to see every link and a way to replace every link, but nothing in between.

The need follows from that shape. Someone holding an IControlQuadMP3 who wants one more ISceneObjectLinkMP3 has to write the read, copy, change and assign sequence by hand. The step most easily forgotten is the empty start: the setter stores null when given null, so a quad may have no list to copy. The same sequence is needed for TMT and MP4, each with its own element type, so a caller cannot share one helper across versions without extra generics.

I want two methods on each of the three interfaces: AddObjectLink, taking the link type of that version, and RemoveObjectLinkAt, taking an index. Both build a plain List from the current view, or an empty one when the property is null, make the one change, and assign the result to ObjectLink. Going through the property keeps a single route into the node's field. The conversion from interface back to CSceneObjectLink stays in the setter, and the new methods never cast to CControlQuad themselves.

The tempting alternative is to reach into the node and change its NodeRefList in place. That would avoid a copy, but it would need the methods to know what the list stores for each entry and to convert a link into that form separately from the setter. It would also still need a branch for the null field. I prefer to pay for the copy. Each call rebuilds the whole list, so adding many links one at a time costs more than assigning them together, and callers with a full set at hand should keep using the setter.

For removal I choose a position over a link argument. Removing by link would rest on equality between what the view hands out and what the caller holds, and I would have to check how those objects compare before promising anything. An index has one meaning, it matches how a list is read, and List.RemoveAt already checks it. It also copes with the same link appearing twice, where removal by value would quietly pick the first.

Take a quad whose field is null and a link a. Today, getting to a single-entry list means noticing the null and assigning a fresh list that holds a. With the new method, AddObjectLink(a) starts from an empty List, appends a and assigns it, so the setter takes its non-null branch and stores a NodeRefList with one entry. Now take a quad with links a and b. RemoveObjectLinkAt(0) copies both, drops a and writes back a list with only b. AddObjectLink(c) after that gives b followed by c, because the new entry always goes at the end.

The failure case deserves care. With two links, RemoveObjectLinkAt(2) throws ArgumentOutOfRangeException from the temporary List, and that happens before the assignment, so the quad still holds a and b. On a null field any index throws the same way, and the field stays null instead of turning into an empty list. Removing the only link leaves an empty list and not null, because the setter treats only null as a request to clear. I think that is right: a caller who wants the field cleared can say so by assigning null.

Compatibility looks safe. CControlQuad implements these interfaces, along with the VSK5, TMF and TM2020 ones, and since the new methods carry default bodies the class needs no members of its own for them. The ObjectLink accessors are left as they are, so present reads and writes give the same results. One point still has to be checked: if a NodeRefList can hold entries that refer to outside files, the round trip through interface values probably resolves them. Any caller who copies the list and assigns it back today gets the same effect, so this is no new behaviour, but it is worth knowing.

The comments need a small update too. The header describes ObjectLink as read through a view and rebuilt on write, so it should also say that the two methods go through those same accessors. The TMT summary says that block repeats the MP3 forwarding and adds Layout, and it should mention the link methods so that a reader does not take them for an MP3 speciality. I document the methods fully on the MP3 interface only and leave the TMT and MP4 versions bare, since their bodies differ only in the link type.

Tests should run against all three interfaces, since the code is repeated and a wrong element type is the likely slip. I would pin down adding to a null field, adding to a list that already has entries with order kept, removing from the front, and removing the only entry with a non-null empty result. An index equal to the count should throw and leave the links untouched, and the same call on a null field should leave it null. It is also worth reading the links back through the node itself, to confirm that the change lands there.

@@ -4,7 +4,9 @@
  * to CControlQuad, so any other implementing type throws InvalidCastException. Getters cast the
  * stored node outward to the version's interface type. Setters pass the value through
  * NodeInterfaceReferences and cast the result back to the node class. ObjectLink lists are viewed
- * through a ScopedNodeList on read and rebuilt as a NodeRefList on write.
+ * through a ScopedNodeList on read and rebuilt as a NodeRefList on write. AddObjectLink and
+ * RemoveObjectLinkAt change one link by copying that view and assigning the copy back, so they
+ * follow the same route as the ObjectLink accessors.
  */
 using GBX.NET.Interfaces.Motion;
 using GBX.NET.Interfaces.Scene;
@@ -48,13 +50,36 @@
             ? null
             : new NodeRefList<Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, ISceneObjectLinkMP3>(value));
     }
+
+    /// <summary>
+    /// Appends one link, since ObjectLink itself is exposed as a read-only list. A null field is
+    /// treated as an empty list, so the first call creates it.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkMP3 link)
+    {
+        var links = ObjectLink is { } current ? new List<ISceneObjectLinkMP3>(current) : new();
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    /// <summary>
+    /// Drops the link at the given position. A bad index throws ArgumentOutOfRangeException before
+    /// anything is written. Removing the only link leaves an empty list rather than null.
+    /// </summary>
+    public void RemoveObjectLinkAt(int index)
+    {
+        var links = ObjectLink is { } current ? new List<ISceneObjectLinkMP3>(current) : new();
+        links.RemoveAt(index);
+        ObjectLink = links;
+    }
 }
 
 public partial interface IControlQuadTMT
 {
     /// <summary>
-    /// The TMT block repeats the MP3 forwarding and adds Layout, which goes through the node's
-    /// CControlLayout field with the same cast round trip.
+    /// The TMT block repeats the MP3 forwarding, including the methods that add and remove single
+    /// object links, and adds Layout, which goes through the node's CControlLayout field with the
+    /// same cast round trip.
     /// </summary>
     public IControlLayoutTMT Layout
     {
@@ -82,6 +107,20 @@
         set => ((CControlQuad)this).ObjectLink = value is null
             ? null
             : new NodeRefList<Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMT>(value));
+    }
+
+    public void AddObjectLink(ISceneObjectLinkTMT link)
+    {
+        var links = ObjectLink is { } current ? new List<ISceneObjectLinkTMT>(current) : new();
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    public void RemoveObjectLinkAt(int index)
+    {
+        var links = ObjectLink is { } current ? new List<ISceneObjectLinkTMT>(current) : new();
+        links.RemoveAt(index);
+        ObjectLink = links;
     }
 }
 
@@ -114,6 +153,20 @@
             ? null
             : new NodeRefList<Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, ISceneObjectLinkMP4>(value));
     }
+
+    public void AddObjectLink(ISceneObjectLinkMP4 link)
+    {
+        var links = ObjectLink is { } current ? new List<ISceneObjectLinkMP4>(current) : new();
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    public void RemoveObjectLinkAt(int index)
+    {
+        var links = ObjectLink is { } current ? new List<ISceneObjectLinkMP4>(current) : new();
+        links.RemoveAt(index);
+        ObjectLink = links;
+    }
 }
 
 public partial interface IControlQuadTM2020
